The general stand is meant to offer whichever resource the player has least of, but its generated resource reference does not follow that rule. At startup it is always the tool instance, whatever the player's amounts are. When the stand later switches to seed, wood or rock, the reference still points at the tool, so the stand holds two different answers to which resource it is offering. The reference should match the least-held resource from startup and stay matched to the shown instance after every switch. Which resource wins for given amounts must not change.

The stand tracks its current resource in two fields. m_GenResObject is the ObjectBase that switchGeneratedResource selects and activates, and m_GeneratedResource is the GameObject that base Start reads, as the comment in Start says. Start sets the second one to m_ToolGenResObject.gameObject just before calling base.Start(). switchGeneratedResource then assigns only m_GenResObject. Nothing in the selection branches touches m_GeneratedResource, so the two fields agree only when the tool happens to be the choice.

There are two faults with one cause: the choice of resource is locked inside a method that also shows the result, and the result goes to one field of the two. Start has no way to ask which instance is wanted without also activating it, so it settles for the tool. Any inherited code that consults m_GeneratedResource after a switch would be looking at a hidden tool instance while another one is on display. Which inherited paths do that after startup still has to be checked, but the disagreement is wrong in itself.

Take a player holding 5 tools, 3 seeds, 9 wood and 7 rock. Under the present lines, Start hands base Start the tool instance. On a switch, minGenRes is 1, m_GenResObject becomes the seed instance and is activated, and m_GeneratedResource still refers to the tool. With the new lines, Start hands over the seed instance, and the switch leaves both fields on it. If the amounts become 5, 8, 2 and 7, the next switch today shows wood with the reference still on the tool; afterwards both fields refer to wood.

I want the selection to live in a method of its own that returns an ObjectBase and changes nothing. Start can use it to pick the object for base Start, and switchGeneratedResource can use it before hiding and showing. The search for the minimum stays as it is and only gains a return at its end, so the same amounts lead to the same resource as before. The index mapping is also kept: 1 is seed, 2 is wood, 3 is rock, and 0 falls through to the tool.

The shorter route would be to call switchGeneratedResource from Start. I prefer not to, because it would activate an instance and set m_GenResObject before base Start has run. Today base Start receives an inactive instance, and I would rather keep that than guess how the inherited startup reacts to one that is already visible. Another option is to add only the assignment in the switch and leave Start alone, but then the stand would still begin on the tool for a player who is short of something else.

The order inside the switch deserves some care. The choice is made first, then all four instances are hidden, then the chosen one is shown, which is the sequence the method follows now. The new assignment to m_GeneratedResource sits between hiding and showing. When the same resource is chosen twice in a row, both fields simply keep their value and the instance goes through the same hide and show as today. In Start the placeholder is already passed to Destroy before the reference is replaced, and that does not change.

One new dependency needs attention: Start now reads the player's amounts through ResourceManager.Instance, where before it needed none of them directly. The manager probably sets its instance up earlier than any stand starts, but that should be confirmed in the scenes that contain this stand. If the amounts are filled in later than Start, the first pick rests on whatever the manager reports then, and the next switch corrects both fields.

A test should set distinct amounts with each of the four resources lowest in turn, and check that the object given to base Start is the matching instance. It should then change the amounts, trigger a switch, and check that m_GeneratedResource equals m_GenResObject.gameObject and that only this instance is active. A case with the tool lowest is worth keeping as well, since its outcome should be the same as now. The header comment and the one in Start both describe the current startup, so they have to be reworded along with the behaviour.

@@ -2,8 +2,9 @@
  * Runs a general stand that holds one instance of each of the four resource types and shows
  * whichever resource the player has least of. Start creates the four instances hidden at the
  * placeholder's position, gives each its level-one subtype and registers it with this stand. It
- * then replaces the placeholder with the tool instance before base Start runs. Every respawn makes
- * the choice again before the base respawn.
+ * then replaces the placeholder with the instance of the least-held resource before base Start
+ * runs. Every respawn makes the choice again before the base respawn, and m_GeneratedResource
+ * follows that choice.
  */
 using UnityEngine;
 
@@ -41,15 +42,18 @@
         m_WoodGenResObject.setOwnedByStand(this);
         m_RockGenResObject.setOwnedByStand(this);
 
-        // The placeholder is destroyed and m_GeneratedResource points at the tool instance, so
-        // base Start, which reads m_GeneratedResource, uses an instance created here.
+        // The placeholder is destroyed and m_GeneratedResource points at the instance of the
+        // least-held resource, so base Start, which reads m_GeneratedResource, uses an instance
+        // created here. The instance is still hidden at this point.
         Destroy(m_GeneratedResource);
-        m_GeneratedResource = m_ToolGenResObject.gameObject;
+        m_GeneratedResource = findLeastResObject().gameObject;
 
         base.Start();
     }
 
-    protected override void switchGeneratedResource()
+    // Returns the instance of the resource the player has least of. It neither shows nor hides
+    // anything, so Start can use it before base Start runs.
+    private ObjectBase findLeastResObject()
     {
         ResourceManager resourceManager = ResourceManager.Instance;
 
@@ -70,20 +74,28 @@
             }
         }
 
+        if (minGenRes == 1)
+            return m_SeedGenResObject;
+        else if (minGenRes == 2)
+            return m_WoodGenResObject;
+        else if (minGenRes == 3)
+            return m_RockGenResObject;
+
+        return m_ToolGenResObject;
+    }
+
+    protected override void switchGeneratedResource()
+    {
+        m_GenResObject = findLeastResObject();
+
         // All four instances are hidden first, so only the chosen one is active afterwards.
         m_ToolGenResObject.gameObject.SetActive(false);
         m_SeedGenResObject.gameObject.SetActive(false);
         m_WoodGenResObject.gameObject.SetActive(false);
         m_RockGenResObject.gameObject.SetActive(false);
 
-        if (minGenRes == 0)
-            m_GenResObject = m_ToolGenResObject;
-        else if (minGenRes == 1)
-            m_GenResObject = m_SeedGenResObject;
-        else if (minGenRes == 2)
-            m_GenResObject = m_WoodGenResObject;
-        else if (minGenRes == 3)
-            m_GenResObject = m_RockGenResObject;
+        // m_GeneratedResource follows the choice, so both fields refer to the same instance.
+        m_GeneratedResource = m_GenResObject.gameObject;
 
         m_GenResObject.gameObject.SetActive(true);
     }
